The startup update check can stop halfway and leave the update panel in whatever state it started in. This happens when the update page has no installer link for this platform. It also happens when the link has fewer underscore-separated pieces than expected. A third case is a version string that is not exactly three plain numbers, such as an app version of "1.2" or "1.2.4-beta", which currently throws.

Every outcome of the check should settle the panel. The comparison should tolerate short or suffixed versions, so missing parts count as zero and trailing text is ignored. A version that cannot be read at all should never trigger the popup.

The coroutine fetches the update page and, on a 200 response, looks for an installer link for the current OS. It then pulls a version out of the link and asks isCurrentVersionEqualOrNewer whether the running build is already up to date. Most exits from this path call Hide() or Show(). A few do not. When the regex finds no link, the code deliberately does nothing, and a comment says so. When something throws inside the coroutine, the panel is also left untouched and the coroutine simply dies.

There are several places where that can happen. The first is splitString[2], which assumes the matched link contains at least two underscores. A link named differently gives an IndexOutOfRangeException. The second is the comparison, which uses short.Parse on the first three dot-separated parts of both strings and indexes [0], [1] and [2] without checking the array length. If Application.version is "1.2", currentVersionArray has two entries. When majors and minors match, reaching index 2 throws. If the version is "1.2.4-beta", the third part is "4-beta" and short.Parse throws a FormatException. The doc comment already admits the requirement: both strings need three parts that parse as short. Real app versions often break that rule.

Here is one example. The released version read from the link is "1.2.3" and the app reports "1.2". Today the majors are equal and the minors are equal, so the code reaches currentVersionArray[2]. That throws, and no popup appears even though a newer release exists. Under the new code "1.2" reads as 1, 2, 0. The patch comparison 0 < 3 makes the method return false, so the popup text is set and the panel is shown. A second example pairs released "1.2.3" with current "1.2.4-beta". Today short.Parse("4-beta") throws. After the change the patch reads as 4, and 4 > 3 returns true, so the panel is hidden.

For the comparison I want one small reader that turns a version string into three shorts. Each part keeps only its leading digits, matched with "^\\d+" through the Regex class the file already imports. A missing minor or patch becomes 0. If a minor has no leading digits, reading stops there and the rest stays 0. If the major has no digits at all, or a part overflows short, the reader reports failure through short.TryParse instead of throwing. The released string read from the link may well look like "1.2.3.exe". Its fourth piece is never looked at, which keeps the existing promise that anything after the third number is ignored.

With both versions read into arrays, the three nested if/else blocks collapse into a loop. The loop returns at the first part that differs, with current greater than released meaning up to date. If all three parts are equal it returns true. That is the same ordering as today for every input that currently works. A current version with a bigger major still returns true, a smaller minor still returns false, and equal versions still hide the panel. I considered keeping the nested structure and wrapping each short.Parse in a TryParse. That would triple the branches and still need separate length checks, so the loop is clearer.

When either version cannot be read, the method returns true, so the caller hides the panel. The reasoning is that the popup announces a specific newer version, and we should only claim that when we can prove it. A silent hide is the same choice the coroutine already makes for non-200 responses and unsupported operating systems. The new doc comment must say this, and it must drop the old sentence about both strings needing three parts that parse as short. That sentence would otherwise be false.

In the coroutine, I turn the match check around. A failed match now hides the panel and leaves with yield break, the same pattern the unsupported-OS branch already uses. The misleading comment about the panel being neither shown nor hidden goes away. After splitting on underscores, a link with fewer than three pieces also hides and leaves. If the third piece is a single character, Substring(1) returns an empty string. The version reader rejects that because the major has no digits, so no separate length check is needed there. downloadURl is assigned only once the link has passed the underscore check, which keeps UpdateButtonPressed from pointing at a link with too few pieces. Leaving with yield break inside the using block still disposes the web request.

Nothing visible to callers changes. Show, Hide and UpdateButtonPressed keep their signatures. The inspector scene adds the component as before, and the job test calls Show() directly, which is unaffected. The popup text still uses releasedVersion exactly as it is taken from the link, so the displayed string does not change for links that already worked.

A test should pin down several things. The comparison should treat "1.2" as older than "1.2.3" and "1.2.4-beta" as newer than "1.2.3". It should treat "1.2.3" as equal to "1.2.3.exe" and "2.0.0" as newer than "1.9.9". It should report up to date for an unreadable string like "dev" or for a part beyond short's range such as "70000". On the coroutine side, a page with no matching link should end with the panel hidden, and so should a matching link without enough underscores. Both cases were previously left unsettled or threw.

A remaining weakness is that the greedy ".*" in the link patterns could span several links on one line. The first match is also not necessarily the newest release. Both of those are about choosing the link rather than reading it, and they are out of scope here.

@@ -69,25 +69,34 @@
                 }
 
                 var match = regex.Match(answer);
-                // When no link matches, the panel is neither shown nor hidden.
-                if (match.Success)
+                // A page without a matching link hides the panel, like any other failed check.
+                if (!match.Success)
                 {
-                    downloadURl = match.Value;
-                    var splitString = match.Value.Split('_');
-                    // The version is the third underscore-separated piece of the link minus its
-                    // first character. Anything after its third dot-separated number is ignored by
-                    // the comparison.
-                    releasedVersion = splitString[2].Substring(1);
+                    Hide();
+                    yield break;
+                }
 
-                    if (isCurrentVersionEqualOrNewer(releasedVersion, Application.version))
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        PopupDescription.text = "There is a new version (" + releasedVersion + ") available to download";
-                        Show();
-                    }
+                var splitString = match.Value.Split('_');
+                // The version is the third underscore-separated piece of the link minus its
+                // first character. Anything after its third dot-separated number is ignored by
+                // the comparison. A link with too few pieces carries no version and hides the panel.
+                if (splitString.Length < 3)
+                {
+                    Hide();
+                    yield break;
+                }
+
+                downloadURl = match.Value;
+                releasedVersion = splitString[2].Substring(1);
+
+                if (isCurrentVersionEqualOrNewer(releasedVersion, Application.version))
+                {
+                    Hide();
+                }
+                else
+                {
+                    PopupDescription.text = "There is a new version (" + releasedVersion + ") available to download";
+                    Show();
                 }
             }
             else
@@ -99,44 +108,54 @@
     /// <summary>
     /// Compares major, minor and patch as numbers and returns true when the current version is at
     /// least the released one. For example, released 1.2.10 against current 1.2.9 gets past the
-    /// equal majors and minors, then 9 &lt; 10 returns false, so the popup is shown. Both strings
-    /// need three dot-separated parts that parse as short.
+    /// equal majors and minors, then 9 &lt; 10 returns false, so the popup is shown. Missing minor
+    /// or patch parts count as 0 and text after a part's leading digits is ignored. When either
+    /// string cannot be read, the current version counts as up to date so no popup is shown.
     /// </summary>
     bool isCurrentVersionEqualOrNewer(string releasedVersion, string version)
     {
-        var releasedVersionArray = releasedVersion.Split('.');
-        var currentVersionArray = version.Split('.');
-        if (short.Parse(currentVersionArray[0]) != short.Parse(releasedVersionArray[0]))
+        short[] releasedParts;
+        short[] currentParts;
+        if (!tryReadVersion(releasedVersion, out releasedParts) || !tryReadVersion(version, out currentParts))
         {
-            if (short.Parse(currentVersionArray[0]) < short.Parse(releasedVersionArray[0]))
+            return true;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (currentParts[i] != releasedParts[i])
+            {
+                return currentParts[i] > releasedParts[i];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads major, minor and patch from a version string. Each part uses only its leading digits,
+    /// so "3-beta" reads as 3, and a missing or non-numeric minor or patch counts as 0. Returns
+    /// false when the major has no digits or a part does not fit in a short.
+    /// </summary>
+    bool tryReadVersion(string version, out short[] parts)
+    {
+        parts = new short[3];
+        var pieces = version.Trim().Split('.');
+        for (int i = 0; i < parts.Length && i < pieces.Length; i++)
+        {
+            var digits = Regex.Match(pieces[i], "^\\d+").Value;
+            if (digits.Length == 0)
+            {
+                if (i == 0)
+                {
+                    return false;
+                }
+                break;
+            }
+            if (!short.TryParse(digits, out parts[i]))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
         }
-
-        if (short.Parse(currentVersionArray[1]) != short.Parse(releasedVersionArray[1]))
-        {
-            if (short.Parse(currentVersionArray[1]) < short.Parse(releasedVersionArray[1]))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        if (short.Parse(currentVersionArray[2]) < short.Parse(releasedVersionArray[2]))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return true;
     }
 }
